The command loop in the display example does all of its parsing inline in one switch inside the read loop. Power, mute and picture each repeat the same on/off guard, and two shared flags are computed before the switch just for them. Adding another on/off command means one more guarded case plus another check on those flags. It also makes the loop hard to read at a glance. The parsing should be simpler and separate from the read–await loop, with the on/off guard written once. What users type and what they see printed must stay exactly the same.

Today each line read from standard input is trimmed, lower-cased and split on spaces with empty entries dropped. If there are exactly two words, the loop computes `on` (the second word is "on") and `onOrOff` (it is "on" or "off"). Then it switches on the first word. Three of the five cases, power, mute and picture, carry the guard `when onOrOff`, and their bodies differ only in which display call they make with `on`. Input and volume have guards of their own: an ignore-case `Enum.TryParse` into `DestinationInputs` and an `int.TryParse`. Anything that matches no case leaves `command` null, and the help text is printed.

The duplication is in the on/off family. The guard is repeated three times, and the two flags are worked out for every two-word line, including "input hdmi1" and "volume 30" where nothing uses them. Parsing is also tangled with the loop that awaits the command and catches `TimeoutException` and `ArgumentOutOfRangeException`, so the loop is mostly switch. A fourth on/off command would mean another guarded case that looks just like the three above it.

I plan to split this into two parts. The first is a small table, a `Dictionary<string, Func<bool, Task>>` built once before the loop. It maps "power", "mute" and "picture" to a delegate that takes true for "on" and false for "off". Power keeps its conditional between `PowerOnAsync` and `PowerOffAsync`. Mute and picture forward the flag to `SetAudioMuteAsync` and `SetVideoMuteAsync`. I write these as lambdas rather than method groups so the delegate conversion doesn't depend on the exact signatures on the display interface. The second part is a local function, `ParseCommand`, which takes the raw line and returns the task or null. It does the trim, lower-case and split, returns null when the word count isn't two, looks the first word up in the table and runs the single on/off check. Otherwise it falls to a switch holding only input and volume, each returning straight from its case.

I considered keeping the switch and collapsing the three cases with a `when onOrOff` over an `or` pattern. But the bodies still differ, so there would still be an inner branch on the command name. The table keeps the one real difference, which call to make, as data, and leaves the guard in one place. I also considered folding input and volume into the table. Their arguments need parsing into different types, though, so a uniform delegate would just push the same switch somewhere else. A switch with two cases is the honest shape for them.

The local function goes after `Log.CloseAndFlush()`. Top-level statements allow local functions anywhere, and putting it at the end keeps the read loop short: read, parse, print help or await. It captures `display` and the command table. Both are assigned before the loop runs, so definite assignment holds at the call. I name its parameter `text` rather than `line` so it doesn't shadow the loop variable. It returns plain `Task`, which is the type `command` already had, and the null returns match the old `Task command = null`.

Behaviour has to stay the same, so I check the order of calls. In both versions the display method is called while the line is parsed, before the `try`. A synchronous throw from a display call therefore escapes the `try` just as before, and a faulted task is still awaited inside it. The help text is unchanged and still printed with `continue`.

Some edge cases. "mute maybe" finds the table entry, but "maybe" is neither on nor off, so the result is null and help is printed, as it was when the guard failed. "input on" misses the table, and `Enum.TryParse` fails on "on", so null again. "power" alone has one word and gives null before any lookup. Enum parsing of numeric strings and of "none" or "hdmi3" goes through the same `Enum.TryParse` call with the same ignore-case flag. Hdmi3 still reaches the driver and comes back as an `ArgumentOutOfRangeException`, which is printed. Volume still passes any integer through unchecked.

Two worked examples. "  Power   ON " currently splits to ["power", "on"]. `on` and `onOrOff` are both true, the power case matches, and `PowerOnAsync` is called. Under the new code `ParseCommand` gets the same two words, finds "power" in the table and calls the delegate with true, which also calls `PowerOnAsync`. "volume 150" currently computes both flags as false, skips the first case and matches volume with level 150. With the new code, "volume" is not in the table, so the switch matches and `SetAudioLevelAsync(150)` is called. The printed events that follow are identical.

Other things have to change with this. The new dictionary needs `using System.Collections.Generic`. The comment saying the command loop only uses the display view becomes inaccurate, because the table and the parser now hold the display calls, so it should talk about the commands instead. The comments on the cases move with them, and their wording changes from "case" and "guard" to "entry" and "check" where the guard is now a table lookup. The comment on unchecked volume carries over unchanged, and the one on enum parsing changes only "caught below" to "caught in the loop above".

For a test, I would drive the program through standard input and compare its output line for line with the current build. The inputs to cover are "power on", "power off", "mute on", "picture off", "mute maybe", "input hdmi1", "input hdmi3", "volume 150", "volume x", a one-word line and a three-word line. That pins down the help fallbacks and the out-of-range message.

@@ -1,6 +1,7 @@
 // Does the framework's part, on the display stand-in: creates the driver with a link, hands it the
 // logger, registers it, then commands it with the lines typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorrorel_Core.Interfaces.Destinations;
 using Dorrorel_Core.Interfaces.Global;
@@ -15,7 +16,7 @@
 // The driver runs over DisplayStandIn, which answers set commands itself, so the example needs no
 // real display or link.
 var driver = new SonySimpleIpDriver(new DisplayStandIn());
-// One object seen through three framework interfaces; the command loop only uses the display view.
+// One object seen through three framework interfaces; the commands only use the display view.
 IDorrorelLogger logger = driver;
 IDorrorelRegistration registration = driver;
 IDorrorelDisplay display = driver;
@@ -29,45 +30,20 @@
 display.DestinationVideoFunctionsChanged += (_, args) => Console.WriteLine($"video muted {args.VideoIsMuted}");
 registration.Register();
 
+// The commands whose second word is on or off; each is given true for "on" and false for "off",
+// so the on/off check is written once, in ParseCommand, for every entry.
+var onOffCommands = new Dictionary<string, Func<bool, Task>>
+{
+    ["power"] = on => on ? display.PowerOnAsync() : display.PowerOffAsync(),
+    ["mute"] = on => display.SetAudioMuteAsync(on),
+    ["picture"] = on => display.SetVideoMuteAsync(on),
+};
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Trim, lower-case and split on spaces with empty entries dropped, so "  Power   ON " becomes
-    // ["power", "on"] and matches the power case.
-    var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Null marks an unrecognised line: a wrong word count, an unknown command, or a second word
-    // that fails its case's guard.
-    Task command = null;
-    if (words.Length == 2)
-    {
-        // on is true only for "on"; onOrOff guards power, mute and picture, so "mute maybe" falls
-        // through to the help text.
-        var on = words[1] == "on";
-        var onOrOff = on || words[1] == "off";
-        switch (words[0])
-        {
-            case "power" when onOrOff:
-                command = on ? display.PowerOnAsync() : display.PowerOffAsync();
-                break;
-            // ignoreCase lets the lower-cased "hdmi1" parse as Hdmi1; "hdmi3" and "none" parse
-            // too, and Hdmi3 is rejected by the driver with ArgumentOutOfRangeException, caught
-            // below.
-            case "input" when Enum.TryParse(words[1], true, out DestinationInputs input):
-                command = display.SetInputAsync(input);
-                break;
-            // Any integer is passed on unchecked, including 150 or -5; the driver does the
-            // clamping (see the volume test).
-            case "volume" when int.TryParse(words[1], out var level):
-                command = display.SetAudioLevelAsync(level);
-                break;
-            case "mute" when onOrOff:
-                command = display.SetAudioMuteAsync(on);
-                break;
-            case "picture" when onOrOff:
-                command = display.SetVideoMuteAsync(on);
-                break;
-        }
-    }
+    // Null marks an unrecognised line, which gets the help text.
+    var command = ParseCommand(line);
 
     if (command == null)
     {
@@ -91,3 +67,37 @@
 // log flushed.
 registration.Unregister();
 Log.CloseAndFlush();
+
+// Trim, lower-case and split on spaces with empty entries dropped, so "  Power   ON " becomes
+// ["power", "on"] and matches the power entry. Null marks an unrecognised line: a wrong word
+// count, an unknown command, or a second word that fails its command's check.
+Task ParseCommand(string text)
+{
+    var words = text.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length != 2)
+    {
+        return null;
+    }
+
+    // One on/off check for every entry in onOffCommands, so "mute maybe" falls through to the
+    // help text.
+    if (onOffCommands.TryGetValue(words[0], out var onOff))
+    {
+        return words[1] == "on" ? onOff(true) : words[1] == "off" ? onOff(false) : null;
+    }
+
+    switch (words[0])
+    {
+        // ignoreCase lets the lower-cased "hdmi1" parse as Hdmi1; "hdmi3" and "none" parse
+        // too, and Hdmi3 is rejected by the driver with ArgumentOutOfRangeException, caught
+        // in the loop above.
+        case "input" when Enum.TryParse(words[1], true, out DestinationInputs input):
+            return display.SetInputAsync(input);
+        // Any integer is passed on unchecked, including 150 or -5; the driver does the
+        // clamping (see the volume test).
+        case "volume" when int.TryParse(words[1], out var level):
+            return display.SetAudioLevelAsync(level);
+        default:
+            return null;
+    }
+}
